The probe checks only ever use a clip with a single stereo audio track, so nothing shows that a file with several audio tracks is reported fully. Cover a clip whose tracks differ in sample rate and channel count, so lost, merged or reordered tracks are noticed.

The header comment describes one probe clip: H.264 video at 320x180 and 25 fps, plus stereo AAC audio. With a single audio track, the expected answer is the same whether the probe reads every audio entry or only the first. Files with a stereo mix followed by a second track are ordinary playout material, so the gap concerns the probe's main job and not a corner of it.

I want a separate test rather than another track in the existing clip. That clip also serves the 64-byte JSON limit, and the failure kinds it leads to have nothing to do with track layout. A test of its own gives a failure with a clear name and leaves the present checks untouched. The new clip maps its inputs explicitly, because ffmpeg otherwise picks just one audio stream for the output, and it sets the channel count per track.

The two tracks must differ, or a probe that repeated the first would still look right. The first is 48000 Hz with 2 channels and the second 44100 Hz with 1. A probe that dropped the second track would return one audio entry, (48000, 2), which suits the single-track clip but fails here because two entries are expected. One that copied the first track's format would give (48000, 2) twice and fail on the second entry. Swapped tracks fail on the first. Only (48000, 2) followed by (44100, 1) passes.

The order check assumes the probe keeps the stream order of the file, which is probably so since ffprobe lists streams by index. I also keep a check for exactly one video stream, so that an extra audio track cannot be taken for video unnoticed. Frame counting is not requested, as it adds nothing to this question. The header comment lists what the tests cover, so it has to mention the second clip too.

@@ -3,7 +3,9 @@
  * system ffmpeg and ffprobe, in a temporary folder that is deleted on dispose. The probe test uses
  * ffmpeg's lavfi test sources to build a one-second 320x180, 25 fps clip with H.264 video and
  * stereo AAC audio. It checks the reported metadata, then two failure kinds: a missing file and a
- * 64-byte JSON limit. The verifier test copies both tools into the folder and writes a manifest of
+ * 64-byte JSON limit. A second probe test builds a clip with two AAC tracks, 48 kHz stereo and then
+ * 44.1 kHz mono, and checks that both are reported in that order. The verifier test copies both
+ * tools into the folder and writes a manifest of
  * their SHA-256 hashes and versions. It expects the missing, accepted and altered outcomes in that
  * order.
  */
@@ -64,6 +66,25 @@
     }
 
     [Fact]
+    public async Task Ffprobe_reports_every_audio_track_in_file_order_with_its_own_format()
+    {
+        var clip = Path.Combine(_folder, "tracks.mkv");
+        // Without the explicit maps ffmpeg would keep only one of the two audio inputs.
+        using (var make = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
+            "-nostdin -v error -f lavfi -i testsrc=size=320x180:rate=25 -f lavfi -i sine=sample_rate=48000 -f lavfi -i sine=sample_rate=44100 " +
+            $"-t 1 -map 0:v -map 1:a -map 2:a -ac:a:0 2 -ac:a:1 1 -c:v libx264 -c:a aac \"{clip}\"")))
+            await make!.WaitForExitAsync();
+
+        var result = await new FfprobeMediaProbe("/usr/bin/ffprobe").ProbeAsync(new MediaProbeRequest(clip, TimeSpan.FromSeconds(30)));
+
+        Assert.True(result.Succeeded, result.ErrorMessage);
+        Assert.Single(result.Metadata!.VideoStreams);
+        Assert.Collection(result.Metadata.Streams.Where(stream => stream.Kind == MediaStreamKind.Audio),
+            first => Assert.Equal((48000, 2), (first.SampleRate, first.Channels)),
+            second => Assert.Equal((44100, 1), (second.SampleRate, second.Channels)));
+    }
+
+    [Fact]
     public async Task The_runtime_verifier_accepts_the_manifested_tools_and_refuses_an_altered_one()
     {
         var files = new List<object>();
